In the riders list header, only the distance-or-gap title shrinks when its translation is wider than its column. The name, team and speed titles keep their full size however long the localized text is, so a long word can run into the neighbouring title or break inside its own column. All four titles should shrink when they do not fit the room they really have, including the speed title once a subclass has chosen its width, and the team title, whose room depends on the header's width. Titles that already fit must keep their normal size.

The header strip holds four titles of its own, and each is a localized string dropped into a column that mirrors the rows. The only one protected against a long translation is distanceTimeLabel. It has a 160 column, and at the end of its setup ResizeTextForBestFit is switched on if GetTrimmedSize().x is greater than 160. The name, team and speed titles get a LayoutElement but no comparable check, so their text stays at full size whatever the column is.

The name title is the simplest case. Its column is fixed at 134, as both minimum and preferred width. If a translation measures 150, the layout still gives it 134 and the text is 16 too wide. Whether it then spills or wraps probably depends on how LabelFactory sets the label up, but neither outcome is good in a title bar. With the new check, 150 is compared with 134 and best fit goes on; a title measuring 120 stays as it is.

The obvious move is to copy the distance check under each of the other labels, but that cannot work for speed. The comment beside speedLabel says that its width is set by subclasses, and RidersListHeaderViewCycling and RidersListHeaderViewRunning both run their own code after base.Initialize. At the point where the base class creates the label, there is no width to compare with. A subclass may also give the label a different text, and I think that is likely enough for running that I do not want to measure too early.

It cannot work for team either. That column is flexible and takes the leftover width, which follows from the size of the header and from every other title in the strip. None of that is settled during Initialize. So the decision belongs where the strip gets its size, in LayoutChildren, after both the width of the strip and the widths chosen by subclasses are known.

For the fixed columns I keep a reference to each LayoutElement and read its width at layout time. The reserved width is the largest of zero, minWidth and preferredWidth, because an unset LayoutElement value is negative and a layout group never goes below the minimum. If no width has been set at all, the column simply takes the natural width of the text, so there is nothing to shrink and I leave the title alone.

For the team title I work out the leftover: the strip width minus, for each other title, its reserved width and one spacing. With n titles there are n minus 1 others and n minus 1 gaps, so the arithmetic closes. Take a header 600 wide, which gives a strip of 448. With name at 134, distance at 160 and a speed column of, say, 60, three gaps of 3 take 9 more and team is left with 85. A team title measuring 100 stays at full size today and gets best fit under the new rule; one measuring 70 is untouched.

I walk the children of headerTitlesRect rather than adding up the three columns I know by name, because subclasses insert titles of their own there. An extra column makes the team column narrower, and a sum that ignored it would overstate the room. A child without a LayoutElement is skipped. I expect inserted titles to carry one, as all the titles here do, but that is worth a look in the cycling header.

Hidden titles count as well, on purpose. The cycling header overrides UpdateColumnsVisibility and calls the base version, so its own column probably changes state after the base call, and I have no guarantee that a layout follows. Counting only active children would make the result depend on that order. As far as I can tell the team title is meant for the scale at which every column is shown, so counting all of them gives the right room in the case that matters, and at worst shrinks a title slightly early.

I could instead force a rebuild of the HorizontalLayoutGroup and read the resulting rectangles. That would use the layout's own numbers, but it runs a full layout pass inside LayoutChildren, and inactive titles would have no useful rectangle. The sum is cheap and easy to check by hand. It does need the same spacing as the layout group, so the 3 becomes one constant used in both places.

LayoutChildren can run many times, which the present check does not have to consider. If a title has been shrunk by one layout, measuring it again with best fit still on might return the shrunken size, and the setting could flip back and forth. So each fit first turns best fit off, measures, and then sets the result. This also lets a title return to its normal size when the header grows: at a header width of 620 the team column above becomes 105, and the 100 wide title fits again.

The distance title goes through the same path, so its rule is still strictly greater than its column: 170 shrinks, and exactly 160 does not. What differs is the moment of measuring, at layout rather than at creation. That should give the same number as long as GetTrimmedSize depends on the text and font and not on the current rectangle; I still have to check that, since the label has its final size on later layouts.

The speed title also lacks a height of its own here. With best fit on, a label whose height comes from its own text is a poor box to fit into, so I give it RiderListViewItemBase.ViewHeight like the distance title. The strip aligns its children to the middle and the label itself is MiddleRight, so the text should sit at the same vertical position as before. A subclass that sets its own height after base.Initialize still wins.

For callers, no signature or access level moves: speedLabel stays protected, headerTitlesRect stays the place to insert titles, and subclasses need no new call. One thing they could notice is that the base class now decides ResizeTextForBestFit on speedLabel at every layout once it has a width, so a subclass that sets it by hand would be overruled. Titles that subclasses create themselves are counted for room but not shrunk; that remains their own decision.

A test should build a small subclass with a 60 wide speed column and set the header to 600. It should pin that a 100 wide team title gets best fit and a 70 wide one does not, that widening to 620 turns it off again, and that adding another column with a width turns it back on. For the fixed columns it should cover a text wider than the column, one exactly as wide, and a speed title changed after base.Initialize.

@@ -3,7 +3,8 @@
  * layout that mirrors the row columns. Subclasses add or resize titles after base.Initialize.
  * UpdateColumnsVisibility applies the same hide table as RiderListViewItemBase.SetActiveColumns,
  * so it should get the same screen scale the rows receive. LayoutChildren insets the titles past
- * the untitled rank, avatar and flag columns.
+ * the untitled rank, avatar and flag columns, then shrinks each of the four titles created here
+ * that is wider than its column. Titles added by subclasses are counted for room but not shrunk.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -19,6 +20,10 @@
         /// </summary>
         protected UIRect headerTitlesRect;
 
+        /// <summary>
+        /// Subclasses set the width of its LayoutElement after base.Initialize. The width and the
+        /// text are read at layout time, when the title is shrunk if it does not fit.
+        /// </summary>
         protected UILabel speedLabel;
 
         /// <summary>
@@ -30,6 +35,15 @@
         /// gaps, the columns that have no title.
         /// </summary>
         private const int HeaderRectMarginLeft = 127;
+        /// <summary>
+        /// Gap between neighbouring titles, also used to work out the room left for the team title.
+        /// </summary>
+        private const int TitleSpacing = 3;
+
+        private LayoutElement nameLayoutElement;
+        private LayoutElement teamLayoutElement;
+        private LayoutElement speedLayoutElement;
+        private LayoutElement distanceTimeLayoutElement;
 
         private UILabel nameLabel;
         private UILabel teamLabel;
@@ -45,7 +59,7 @@
 
             headerTitlesRect = UIRect.Create<UIRect>(transform, "headerTitlesRect");
             var layout = headerTitlesRect.AddComponent<HorizontalLayoutGroup>();
-            layout.spacing = 3;
+            layout.spacing = TitleSpacing;
             layout.childForceExpandHeight = false;
             layout.childForceExpandWidth = false;
             layout.childAlignment = TextAnchor.MiddleLeft;
@@ -54,7 +68,7 @@
             nameLabel.name = "nameLabel";
             nameLabel.Alignment = TextAnchor.MiddleLeft;
             nameLabel.Color = Colors.White;
-            var nameLayoutElement = nameLabel.AddComponent<LayoutElement>();
+            nameLayoutElement = nameLabel.AddComponent<LayoutElement>();
             // 134 is the row's name width (109) plus its finish-flag width (25); the finish flag
             // has no title of its own.
             nameLayoutElement.preferredWidth = nameLayoutElement.minWidth = 134;
@@ -64,7 +78,7 @@
             teamLabel.name = "teamLabel";
             teamLabel.Alignment = TextAnchor.MiddleCenter;
             teamLabel.Color = Colors.White;
-            var teamLayoutElement = teamLabel.AddComponent<LayoutElement>();
+            teamLayoutElement = teamLabel.AddComponent<LayoutElement>();
             // Flexible like the row's team column, taking the leftover width.
             teamLayoutElement.flexibleWidth = 1;
             teamLayoutElement.preferredHeight = RiderListViewItemBase.ViewHeight;
@@ -74,18 +88,17 @@
             speedLabel.Color = Colors.White;
             speedLabel.Alignment = TextAnchor.MiddleRight;
             // Width is set by subclasses, as in the rows.
-            speedLabel.AddComponent<LayoutElement>();
+            speedLayoutElement = speedLabel.AddComponent<LayoutElement>();
+            // Full row height, so that best fit is limited by the column width only.
+            speedLayoutElement.preferredHeight = RiderListViewItemBase.ViewHeight;
 
             distanceTimeLabel = LabelFactory.Create(headerTitlesRect.transform, I18n.Training.Get("riderViewRiderDistanceOrTimeGapLabel"));
             distanceTimeLabel.name = "distanceTimeLabel";
             distanceTimeLabel.Color = Colors.White;
             distanceTimeLabel.Alignment = TextAnchor.MiddleRight;
-            var distanceTimeLayoutElement = distanceTimeLabel.AddComponent<LayoutElement>();
+            distanceTimeLayoutElement = distanceTimeLabel.AddComponent<LayoutElement>();
             distanceTimeLayoutElement.preferredWidth = distanceTimeLayoutElement.minWidth = 160;
             distanceTimeLayoutElement.preferredHeight = RiderListViewItemBase.ViewHeight;
-            // Best-fit shrinking is turned on only when the localized title is wider than its 160
-            // column.
-            distanceTimeLabel.ResizeTextForBestFit = distanceTimeLabel.GetTrimmedSize().x > 160;
         }
 
         /// <summary>
@@ -126,9 +139,65 @@
 
             // Example: a 600-wide header gives a title strip 600 - 127 - 25 = 448 wide, starting
             // 127 to the right of the header's Left.
-            headerTitlesRect.Size = new Vector2(Size.x - HeaderRectMarginLeft - HeaderRectMarginRight, Size.y);
+            var titlesWidth = Size.x - HeaderRectMarginLeft - HeaderRectMarginRight;
+            headerTitlesRect.Size = new Vector2(titlesWidth, Size.y);
             headerTitlesRect.Top = 0;
             headerTitlesRect.Left = Left + HeaderRectMarginLeft;
+
+            FitFixedTitle(nameLabel, nameLayoutElement);
+            FitFixedTitle(speedLabel, speedLayoutElement);
+            FitFixedTitle(distanceTimeLabel, distanceTimeLayoutElement);
+            FitTitle(teamLabel, GetTeamWidth(titlesWidth));
+        }
+
+        /// <summary>
+        /// The width left for the flexible team column. Hidden titles are counted too, so the result
+        /// does not depend on the order in which subclasses show and hide their columns.
+        /// </summary>
+        private float GetTeamWidth(float titlesWidth)
+        {
+            var teamWidth = titlesWidth;
+            foreach (Transform child in headerTitlesRect.transform)
+            {
+                var column = child.GetComponent<LayoutElement>();
+                if (column == null || column == teamLayoutElement)
+                {
+                    continue;
+                }
+
+                teamWidth -= GetReservedWidth(column) + TitleSpacing;
+            }
+
+            return teamWidth;
+        }
+
+        /// <summary>
+        /// Unset LayoutElement widths are negative and count as 0.
+        /// </summary>
+        private static float GetReservedWidth(LayoutElement column)
+        {
+            return Mathf.Max(0f, column.minWidth, column.preferredWidth);
+        }
+
+        private static void FitFixedTitle(UILabel title, LayoutElement column)
+        {
+            var columnWidth = GetReservedWidth(column);
+            // A column without a width takes the width of its text, so there is nothing to shrink.
+            if (columnWidth > 0)
+            {
+                FitTitle(title, columnWidth);
+            }
+        }
+
+        /// <summary>
+        /// Best-fit shrinking is turned on only when the localized title is wider than its column.
+        /// </summary>
+        private static void FitTitle(UILabel title, float columnWidth)
+        {
+            // Measured with best fit off, so a title shrunk by an earlier layout is compared at its
+            // normal size.
+            title.ResizeTextForBestFit = false;
+            title.ResizeTextForBestFit = title.GetTrimmedSize().x > columnWidth;
         }
     }
 }
